Splitting or merging an edge should work when some of the edges involved have no counterpart in `original`. Today `wd` allows for the split edge lacking one, but then writes to every part's counterpart regardless, and `wf` never allows for it at all. A missing counterpart can therefore stop the update halfway and leave the attribute lists out of step.

Wanted: a missing counterpart reads as not special, reflexive or blocked, and nothing is written for it. When splitting, counterpart-side blocking goes to the last part that has a counterpart. Results for fully paired edges stay as they are.

The job of `wd` and `wf` is to keep four lists, special, reflexive, blocked and dummy, consistent for both directions of an edge when it is split or merged. The other direction is found through `original.H`, so everything here depends on what that call returns for each edge involved.

The present `wd` already concedes that the call can return null. It computes `flag4`, `flag5` and `flag6` with a `dz != null` test, so a split edge without a counterpart reads as three false values. The concession ends there: inside the loop `obj` is taken from `H(dz2)` and passed straight to `specialEdges.C`, `reflexiveEdges.C` and `dummyEdges.G`. If an edge has no counterpart, its parts quite likely have none either, so the guarded read leads directly into an unguarded write.

`wf` makes no concession at all. Its loop calls `blockedEdges.q(dz2)` on whatever `H` gives for each part, and the tail reads `specialEdges.q(dz3)` and writes to `dz4` in the same trusting way. What the lists do with a null edge is decided in their own class, and I still have to check it, but most probably they fail on it. Even if they tolerate it, storing a value for an edge that does not exist means nothing.

Take a split with concrete values. Edge `e` is special, not reflexive, not blocked, with dummy value 2, and its counterpart is blocked only. It is split into `p0`, which has a counterpart `q0`, and `p1`, which has none. Under the present lines `p0` gets special true, reflexive false and dummy 2, and `q0` gets false, false and 2. Then `p1` is marked special and the very next call is `specialEdges.C(null, false)`. If that throws, `p1` never receives its reflexive and dummy values, and the blocking of the counterpart side is lost because that step comes after the loop.

Under the new lines `p0` and `q0` end up with the same values, `p1` gets special true, reflexive false and dummy 2, and nothing is written for its absent counterpart. After the loop the blocking lands on `q0`, the last counterpart that was actually found. No list is left half updated.

That last choice needs some thought. The present rule puts counterpart-side blocking on the last part's counterpart, while the working side puts it on `parts[0]`. My reading is that the two directions run opposite ways, so each is blocked on its own first piece. When the last part has no counterpart, the nearest equivalent is the last part that does have one. Dropping the blocking because the final part is unpaired would silently open a direction that was closed, so I prefer to remember the last non-null counterpart. If no part has one, there is nothing to block and the value is rightly dropped.

For merging, take parts `a` and `b`, where `a` is special with dummy value 1 and has a counterpart, `b` is blocked and has none, and the merged edge `m` has a counterpart `n`. Today the loop reaches `b` and asks `blockedEdges.q(null)` before anything has been written, so if that fails `m` gets no values whatsoever. With the change, `m` becomes blocked because `b` is, takes special true and dummy 1 from `a`, and `n` takes the special and reflexive values of the counterpart of `a` together with dummy 1. `n` is blocked only if the counterpart of `a` is.

If `m` itself has no counterpart, the values for that side have nowhere to go and are skipped. If `parts[0]` has no counterpart but `m` does, I let that side read as neither special nor reflexive, which is how `wd` already treats a split edge without one. I consider borrowing the values from a later part instead, but the documented rule of `wf` is that these values come from `parts[0]` alone, and I do not want to bend it for a rare case.

I could sprinkle null tests over the existing statements. There would be several per method, wrapped around near-identical groups of three calls, and the reason this gap exists is precisely that reading and writing a side is spelled out by hand each time and only one of those places remembers the test. So I rework both methods around two small private operations: `ReadSide`, which yields the three boolean values and treats a missing edge as all false, and `WriteSide`, which stores special, reflexive and dummy on an edge that exists. A private struct, `SideValues`, carries the values between them.

Blocking stays out of `WriteSide` on purpose. The other values are copied to every part, but blocking is placed on a single piece when splitting and gathered over all parts when merging. Folding it into the common write would either block every part or overwrite a value that the present lines only ever set to true. Both methods therefore keep an explicit call for it, and still never write false to `blockedEdges`.

The dummy value also keeps its own treatment. In both methods the number read from the working side goes to both sides, so I pass it as a separate argument and leave it out of `SideValues`. The summary of `wd` currently says each part's counterpart takes the values of the edge's counterpart, dummy included, which the lines contradict: `dummyEdges.G(obj, num)` uses the number of `edge`. As I am rewriting that summary anyway, I state it correctly, and I do not change the behaviour.

Where every edge has a counterpart, results have to be identical. The values are still read before the loop in `wd`, so a part that happens to be the split edge itself cannot disturb what later parts receive. The last counterpart found is then simply the last part's counterpart, as now. In `wf` the merged edge still gets its blocking before the values of `parts[0]` are read, and since `ReadSide` is used there only for special and reflexive, that order does not influence anything.

Empty arrays deserve a glance. `wf` still needs at least one part, as its summary says, because it reads `parts[0]`. In `wd`, an empty array with a blocked counterpart currently passes a null `obj` to `blockedEdges.C`; after the change that step is skipped. A blocked `edge` with no parts still fails on `parts[0]`, which I leave alone, since splitting into nothing is a mistake by the caller and not a pairing question.

Tests should pin down the fully paired split and merge first, with different values on the two sides so that a mix-up shows. After that come a split whose last part is unpaired, checking that the blocking reaches the previous part's counterpart; a split in which no part is paired; a merge with an unpaired part in the middle; and a merge where either `parts[0]` or the merged edge is unpaired. Each should check all four lists, because the failure to guard against is one list moving on while another stays behind.

@@ -1,7 +1,7 @@
 /*
  * Keeps the edge attribute lists in step when an edge is split into parts or parts are merged into
  * one edge. Each value is copied onto the working edges and onto their counterparts found through
- * original.H.
+ * original.H. Where original.H gives no counterpart, only the working edge is updated.
  */
 namespace S
 {
@@ -17,6 +17,19 @@
 
 		private DuC original;
 
+		/// <summary>
+		/// The values read from one side of an edge, the working edge or its counterpart. The dummy
+		/// value is not among them, because both sides share the one of the working edge.
+		/// </summary>
+		private struct SideValues
+		{
+			public bool Special;
+
+			public bool Reflexive;
+
+			public bool Blocked;
+		}
+
 		public Dnw(DuC orgOPL, eL special, eL reflexive, eL blocked, eL dummy)
 		{
 			specialEdges = special;
@@ -27,39 +40,33 @@
 		}
 
 		/// <summary>
-		/// Each part takes the special, reflexive and dummy values of edge, and each part's
-		/// counterpart takes those of edge's counterpart. Blocking is copied only to parts[0] and,
-		/// on the counterpart side, only to the last part's counterpart, which obj holds after the
-		/// loop.
+		/// Each part takes the special and reflexive values of edge, and each part's counterpart
+		/// takes those of edge's counterpart. The dummy value of edge is given to both sides.
+		/// Blocking is copied only to parts[0] and, on the counterpart side, only to the
+		/// counterpart of the last part that has one. Parts without a counterpart are updated on
+		/// the working side alone.
 		/// </summary>
 		public void wd(Dz edge, Dz[] parts)
 		{
-			bool flag = specialEdges.q(edge);
-			bool flag2 = reflexiveEdges.q(edge);
-			bool flag3 = blockedEdges.q(edge);
+			SideValues own = ReadSide(edge);
+			SideValues opposite = ReadSide(((DLq)original).H(edge));
 			int num = dummyEdges.m(edge);
-			Dz dz = ((DLq)original).H(edge);
-			bool flag4 = dz != null && specialEdges.q(dz);
-			bool flag5 = dz != null && reflexiveEdges.q(dz);
-			bool flag6 = dz != null && blockedEdges.q(dz);
-			Dz obj = null;
-			Dz[] array = parts;
-			for (int i = 0; i < array.Length; i++)
-			{
-				Dz dz2 = array[i];
-				obj = ((DLq)original).H(dz2);
-				specialEdges.C(dz2, flag);
-				specialEdges.C(obj, flag4);
-				reflexiveEdges.C(dz2, flag2);
-				reflexiveEdges.C(obj, flag5);
-				dummyEdges.G(dz2, num);
-				dummyEdges.G(obj, num);
-			}
-			if (flag6)
-			{
-				blockedEdges.C(obj, true);
-			}
-			if (flag3)
+			Dz lastCounterpart = null;
+			for (int i = 0; i < parts.Length; i++)
+			{
+				Dz counterpart = ((DLq)original).H(parts[i]);
+				WriteSide(parts[i], own, num);
+				if (counterpart != null)
+				{
+					WriteSide(counterpart, opposite, num);
+					lastCounterpart = counterpart;
+				}
+			}
+			if (opposite.Blocked && lastCounterpart != null)
+			{
+				blockedEdges.C(lastCounterpart, true);
+			}
+			if (own.Blocked)
 			{
 				blockedEdges.C(parts[0], true);
 			}
@@ -69,7 +76,8 @@
 		/// merged is blocked if any part is, and its counterpart is blocked if any part's
 		/// counterpart is. The special, reflexive and dummy values come from parts[0] alone, so
 		/// parts must not be empty. The dummy value of parts[0] is given to both merged and its
-		/// counterpart.
+		/// counterpart. A part without a counterpart counts as not special, reflexive or blocked on
+		/// that side, and if merged has no counterpart the values of that side are dropped.
 		/// </summary>
 		public void wf(Dz[] parts, Dz merged)
 		{
@@ -83,7 +91,7 @@
 				{
 					flag = true;
 				}
-				if (blockedEdges.q(dz2))
+				if (dz2 != null && blockedEdges.q(dz2))
 				{
 					flag2 = true;
 				}
@@ -92,23 +100,19 @@
 			{
 				blockedEdges.C(merged, true);
 			}
-			if (flag2)
-			{
-				blockedEdges.C(((DLq)original).H(merged), true);
-			}
-			bool flag3 = specialEdges.q(parts[0]);
-			bool flag4 = reflexiveEdges.q(parts[0]);
+			Dz counterpart = ((DLq)original).H(merged);
+			if (flag2 && counterpart != null)
+			{
+				blockedEdges.C(counterpart, true);
+			}
+			SideValues own = ReadSide(parts[0]);
+			SideValues opposite = ReadSide(((DLq)original).H(parts[0]));
 			int num = dummyEdges.m(parts[0]);
-			Dz dz3 = ((DLq)original).H(parts[0]);
-			bool flag5 = specialEdges.q(dz3);
-			bool flag6 = reflexiveEdges.q(dz3);
-			Dz dz4 = ((DLq)original).H(merged);
-			specialEdges.C(merged, flag3);
-			specialEdges.C(dz4, flag5);
-			reflexiveEdges.C(merged, flag4);
-			reflexiveEdges.C(dz4, flag6);
-			dummyEdges.G(merged, num);
-			dummyEdges.G(dz4, num);
+			WriteSide(merged, own, num);
+			if (counterpart != null)
+			{
+				WriteSide(counterpart, opposite, num);
+			}
 		}
 
 		/// <summary>
@@ -120,6 +124,32 @@
 
 		public void Sd(Dz edge, DRG[] before, DRG[] after)
 		{
+		}
+
+		/// <summary>
+		/// Reads the values of one side. A missing edge reads as not special, reflexive or blocked.
+		/// </summary>
+		private SideValues ReadSide(Dz edge)
+		{
+			SideValues values = default(SideValues);
+			if (edge != null)
+			{
+				values.Special = specialEdges.q(edge);
+				values.Reflexive = reflexiveEdges.q(edge);
+				values.Blocked = blockedEdges.q(edge);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// Stores the special, reflexive and dummy values on edge. Blocking is left to the caller,
+		/// because it is not copied to every edge.
+		/// </summary>
+		private void WriteSide(Dz edge, SideValues values, int dummy)
+		{
+			specialEdges.C(edge, values.Special);
+			reflexiveEdges.C(edge, values.Reflexive);
+			dummyEdges.G(edge, dummy);
 		}
 
 		internal static bool E<T0>(T0 text, ref bool result, int key, char seed) where T0 : class
